When a to-do note's paragraph has formatting around part of its text, such as a bold word, the to-do gadget shows only the last plain-text fragment. "Buy <b>milk</b> today" becomes " today", and the next save writes that truncated text back into the note. Each item should keep all of its text in order.

NoteContentToToDoItems walks the child nodes of each `p` element. Element children are checked only to see whether they are `en-todo`, which sets hasChild and isChecked. Every other element is ignored. Each XText child overwrites `text`, so only the last text node survives. The existing comment admits this. The damage goes beyond display: CheckAndUpdateContent later turns the gadget settings back into `en-note` content through GadgetSettingsToNoteContent. That writes `itemE.Value` as the paragraph text, so the lost fragments are removed from the note for good.

The fix is to build `text` by appending instead of assigning. Every XText child is appended in document order. For child elements other than `en-todo`, I append `childE.Value`, which is the concatenated text of all their descendants, so nested formatting such as `b`, `i` or `span` is flattened into plain text. I keep the existing string variable and use `+=`. A StringBuilder would need a new import, and paragraphs are short. I leave the `en-todo` branch alone, and the hasChild and return-null rules stay as they are. IsToDoNote therefore accepts and rejects exactly the same notes as now. Only the item text changes.

Examples. `<p><en-todo checked="true"/>Buy <b>milk</b> today</p>` currently gives the item (true, " today"). After the fix it gives (true, "Buy milk today"). `<p><en-todo/>Call</p>` gives (false, "Call") both before and after. Text placed before the `en-todo`, as in `<p>a<en-todo/>b</p>`, now gives "ab" instead of "b". The `en-todo` element carries no text, so appending nothing for it is correct.

Formatting is still lost on the round trip back to the note, because the settings format holds only plain text per item. That is an accepted limit, not something this fix changes. The comment above `text` becomes false and needs rewriting. A test should cover a paragraph with text split around a formatting element, a paragraph with text before the checkbox, and confirm that a paragraph without `en-todo` still makes the whole note return null.

@@ -481,8 +481,8 @@
                     {
                         bool hasChild = false;
                         bool isChecked = false;
-                        // Only the last text node in the paragraph is kept, so text split around
-                        // other elements loses its earlier parts.
+                        // Text of every text node and of every element other than en-todo is
+                        // joined in document order, so text split around formatting is kept whole.
                         string text = "";
                         foreach (XNode child in element.Nodes())
                         {
@@ -504,11 +504,15 @@
                                         MyDebug.WriteLine("Check [{0}] [{1}]", checkValue, isChecked);
                                     }
                                 }
+                                else
+                                {
+                                    text += childE.Value;
+                                }
 
                             }
                             else if (child is XText)
                             {
-                                text = ((XText)child).Value;
+                                text += ((XText)child).Value;
                             }
                         }
 
